An LV network feeder accepts any Sea text typed into its annotation. "Undefined" and "IT", which the feeder does not offer as choices, reach the model that way, and so does plain nonsense, after which asking for the source earthing system can throw. "tn-s" is not understood either, and an annotation without a Sea attribute stops the whole update. The feeder should only take arrangements it offers, tolerate differences in case and spacing, and otherwise keep its present arrangement and show it in the drawing again. Bare numbers should no longer count as arrangements.

The feeder has two doors for its earthing arrangement, and only one is guarded. CustomizeConfig makes "Undefined" and "IT" inactive as Sea choices, so somebody using the configured choices is not meant to pick them. UpdateProperties, the path from the drawing, reads the attribute and hands it straight to UpdateSystemEarthingArrangement and then, through the dictionary, to AttributeToProperty. Nothing on that path asks whether the text is an arrangement at all, let alone one this feeder offers.

The cost shows up later, in SourceEarthingSystem. It strips hyphens from the model's Sea and calls Enum.Parse, which is case-sensitive and throws ArgumentException when the text names no member. So a typing slip in the annotation is accepted silently and then fails in whatever code asks the feeder for its arrangement, far from the place where the mistake was made. Enum.Parse also accepts plain digits, so "7" comes back as a value that may match no member at all.

Take "tn-s" typed into the annotation, and assume the migration step leaves it alone. Under the present lines the model ends up holding "tn-s", the getter reduces it to "tns", and Enum.Parse rejects it because of the case. Under the new lines the text is matched to the member name TNS, the engine's spelling is obtained from Decorator.Migrate, and that spelling goes to the propagation, the model and the annotation alike. The getter then answers TNS.

Take "IT" typed over a feeder whose model says "TN-S". At present "IT" is propagated and stored, even though the configuration calls it inactive. With the new lines "IT" is recognised but found among the inactive arrangements, so the model's "TN-S" is used instead and written back to the attribute. The person at the drawing sees the old value return, which is a far clearer answer than an exception some steps later.

I want the decision made before anything is propagated. Checking after AttributeToProperty and then putting the model right would be simpler to bolt on, but by then UpdateSystemEarthingArrangement would already have been given the bad text. Settling the text first means that the propagation, the dictionary and the annotation all receive one agreed value, and there is no half-applied state to unwind.

The text to judge is the migrated one, not the raw one. An older drawing may carry a spelling that only MigrateToEngine understands, and refusing it because the raw form looks strange would damage drawings that work today. The migrated entry is what AttributeToProperty receives, and the getter expects the model's Sea to be a bare arrangement name apart from hyphens, so judging that form is consistent with the getter. I therefore keep the drawn text aside, run the migration, and then decide.

When the migrated text is acceptable as it stands, UpdateSystemEarthingArrangement must still get the text as drawn, exactly as now. That is why the drawn value lives in its own variable although the migration moves ahead of the call. Only when the settled text differs does the propagation receive the settled one. I am relying on the migration touching nothing but the dictionary it is given, which is probably so from its signature, but worth a check.

Matching goes through the enumeration's member names instead of a looser Enum.Parse. Passing ignoreCase would deal with "tn-s", but it would still let digits and comma-separated lists through. Comparing names after removing hyphens and spaces accepts every single name that parses today and yields the same member, while "7" now finds nothing. That is a visible narrowing, and the task asks for it.

The getter keeps throwing ArgumentException for text it cannot read. Answering TNS there would be tempting, but a source arrangement matters electrically, and inventing one at the moment of reading would hide a broken model. One case does shift: a null Sea currently fails with a NullReferenceException on the Replace call, and it will now raise the same ArgumentException as an empty one, with a message that quotes the text.

Refusal needs something to fall back on. Normally that is the model's own Sea, even when it is "IT": a feeder that already holds "IT" in both model and annotation stays as it is, because the value put back equals the value drawn and nothing is written. I do not want reading an existing drawing to change a consistent feeder. If the model has no Sea, or one that names no arrangement, the fallback is the default that UpdateDefaultValues already derives by migrating "TNS", so both paths should share that derivation.

An annotation with no Sea attribute is a separate case. The indexer throws KeyNotFoundException there, so none of the feeder's other values get read either. With the new lines the earthing part is skipped, the migration and AttributeToProperty still run, and the model's Sea is probably left alone because the dictionary has no entry for it. Whether MigrateToEngine itself copes with a missing Sea still has to be checked; if it does not, the failure is no worse than today's.

Writing to the annotation from within UpdateProperties deserves a thought, since that method probably runs in response to a drawing change. If the write triggers another pass, that pass finds text that settles to itself, so no second write follows. I use the same Dwg.UpdateAttribute call that the rated-current member uses, since AttributeId has already been checked at the top of UpdateProperties.

The list of inactive arrangements should exist once. If CustomizeConfig kept its two literals while the drawing check had its own copy, the two doors would drift apart the first time somebody changed one of them. A single array drives both, in the same order, so the configuration calls are the ones made today. The bunch-copying code and the current propagator only test whether a component is an SLDLvNetworkFeeder, so neither is affected by any of this.

Tests should pin the settled text for each kind of input: "TN-S" over any model passes through untouched and causes no attribute write; "tn-s" and "TN S" become the engine spelling; "IT", "Undefined", "7" and an empty string over a "TN-S" model all bring "TN-S" back in both model and annotation; "IT" over an "IT" model changes nothing. A missing Sea attribute should still let another value, such as the rated current, reach the model. For the getter, one lower-case success and one ArgumentException for nonsense are enough.

@@ -2,6 +2,8 @@
  * Manages an LV network feeder on the single-line diagram. Draw places its component and
  * annotation blocks, UpdateAttribute and UpdateProperties move values between the annotation
  * attributes and the NetLvNetworkFeeder model, and UpdateDefaultValues fills empty model fields.
+ * UpdateProperties takes a Sea text from the annotation only when it names an arrangement that the
+ * feeder offers; otherwise the arrangement of the model is kept and written back to the annotation.
  * As an earthing propagator it exposes the feeder's Sea text as a
  * SystemEarthingArrangementEnumeration. As a rated-current propagator it takes a rated current
  * from outside and writes it to both the model and the annotation. The attribute paths rely on
@@ -29,9 +31,14 @@
         /// </summary>
         private static readonly string sea = DBProp.Sea;
         /// <summary>
-        /// The raw earthing value handed to Decorator.Migrate when the model has no Sea value yet.
+        /// The raw earthing value handed to Decorator.Migrate when the model has no usable Sea value.
         /// </summary>
         private static readonly string tns = "TNS";
+        /// <summary>
+        /// The arrangements that an LV network feeder does not offer. They are inactive as Sea
+        /// choices and are refused when they are typed into the annotation.
+        /// </summary>
+        private static readonly string[] inactiveArrangements = { "Undefined", "IT" };
 
         #endregion Fields
 
@@ -81,16 +88,37 @@
             if (AttributeId == null)
                 return;
 
-            // Sea is read from these raw attributes before MigrateToEngine can rewrite the
-            // dictionary. The Dictionary indexer throws KeyNotFoundException if the annotation has
-            // no Sea attribute.
             Dictionary<string, string> attList = Utils.Instance.Dwg.GetAttributes(db, (ObjectId)AttributeId);
 
-            //Update System Grounding Arrangement.
-            UpdateSystemEarthingArrangement(attList[sea]);
+            // Sea is kept as drawn before MigrateToEngine can rewrite the dictionary. An annotation
+            // without a Sea attribute leaves the earthing arrangement alone.
+            string drawnSea;
+            bool hasSea = attList.TryGetValue(sea, out drawnSea);
 
             // Migrate the old properties to latest/engine
             Decorator.MigrateToEngine(ref attList);
+
+            //Update System Grounding Arrangement.
+            if (hasSea)
+            {
+                string engineSea;
+                if (!attList.TryGetValue(sea, out engineSea))
+                    engineSea = drawnSea;
+
+                string settledSea = SettleSea(engineSea);
+                if (settledSea == engineSea)
+                {
+                    UpdateSystemEarthingArrangement(drawnSea);
+                }
+                else
+                {
+                    // The drawn text is respelled or refused, so the propagation, the model and
+                    // the annotation all get the settled text instead.
+                    UpdateSystemEarthingArrangement(settledSea);
+                    attList[sea] = settledSea;
+                    Utils.Instance.Dwg.UpdateAttribute(db, (ObjectId)AttributeId, sea, settledSea);
+                }
+            }
 
             // Set properties. This will update UI viz AttributeUpdated etc..
             AttributeToProperty(attList);
@@ -111,12 +139,57 @@
             if (string.IsNullOrEmpty(comp.CosPhiShortCircuit)) comp.CosPhiShortCircuit = Decorator.GetDefaultValue<NetLvNetworkFeeder>(x => x.CosPhiShortCircuit);
             if (string.IsNullOrEmpty(comp.VoltageDropPercentage)) comp.VoltageDropPercentage = Decorator.GetDefaultValue<NetLvNetworkFeeder>(x => x.VoltageDropPercentage);
 
-            if (string.IsNullOrEmpty(comp.Sea)) comp.Sea = Decorator.Migrate<NetLvNetworkFeeder>(x => x.Sea, tns);
+            if (string.IsNullOrEmpty(comp.Sea)) comp.Sea = GetDefaultSea();
             // A literal " A" unit is appended to the rated current default, so a default of 63
             // would become "63 A".
             if (string.IsNullOrEmpty(comp.RatedCurrent)) comp.RatedCurrent = Decorator.GetDefaultValue<NetLvNetworkFeeder>(x => x.RatedCurrent) + " A";
             if (string.IsNullOrEmpty(comp.IsEquipotentialBonding)) comp.IsEquipotentialBonding = Decorator.GetDefaultValue<NetLvNetworkFeeder>(x => x.IsEquipotentialBonding);
         }
+
+        /// <summary>
+        /// This function returns the Sea text to use for the text found in the annotation:
+        /// the same text when it is spelled as a known arrangement, the engine spelling when only
+        /// case or spacing differ, and the arrangement of the model when the text names none that
+        /// the feeder offers.
+        /// </summary>
+        private string SettleSea(string annotationSea)
+        {
+            string name = FindArrangementName(annotationSea);
+            if (name != null && Array.IndexOf(inactiveArrangements, name) < 0)
+            {
+                if (annotationSea.Replace("-", "") == name)
+                    return annotationSea;
+
+                return Decorator.Migrate<NetLvNetworkFeeder>(x => x.Sea, name);
+            }
+
+            // An inactive arrangement that the model already holds is kept as it is.
+            NetLvNetworkFeeder comp = NetComponent as NetLvNetworkFeeder;
+            return FindArrangementName(comp.Sea) != null ? comp.Sea : GetDefaultSea();
+        }
+
+        /// <summary>
+        /// This function returns the Sea text of a feeder that has no usable arrangement yet
+        /// </summary>
+        private static string GetDefaultSea()
+        {
+            return Decorator.Migrate<NetLvNetworkFeeder>(x => x.Sea, tns);
+        }
+
+        /// <summary>
+        /// This function finds the SystemEarthingArrangementEnumeration member named by the text,
+        /// ignoring case, hyphens and spaces. It returns null when there is no such member; numbers
+        /// are not taken as members.
+        /// </summary>
+        private static string FindArrangementName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string compact = text.Trim().Replace("-", "").Replace(" ", "");
+            return Array.Find(Enum.GetNames(typeof(SystemEarthingArrangementEnumeration)),
+                name => string.Equals(name, compact, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion Methods
 
         #region Overrides Methods
@@ -126,8 +199,10 @@
             // The base configuration is applied first; then Undefined and IT are made inactive as
             // Sea choices.
             base.CustomizeConfig(config, fb);
-            config.MakeInactive<NetLvNetworkFeeder>(x => x.Sea, "Undefined");
-            config.MakeInactive<NetLvNetworkFeeder>(x => x.Sea, "IT");
+            foreach (string arrangement in inactiveArrangements)
+            {
+                config.MakeInactive<NetLvNetworkFeeder>(x => x.Sea, arrangement);
+            }
         }
         #endregion Overrides Methods
 
@@ -138,9 +213,13 @@
             get
             {
                 NetLvNetworkFeeder lvFeederComp = NetComponent as NetLvNetworkFeeder;
-                // Hyphens are removed before parsing, so text written TN-S is parsed as TNS.
-                // Enum.Parse throws ArgumentException for text that names no enum member.
-                return (SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration), lvFeederComp.Sea.Replace("-", ""));
+                // Case, hyphens and spaces are ignored, so text written TN-S or tn s is read as TNS.
+                // An empty Sea, or text that names no enum member, throws ArgumentException.
+                string name = FindArrangementName(lvFeederComp.Sea);
+                if (name == null)
+                    throw new ArgumentException(string.Format("'{0}' names no system earthing arrangement.", lvFeederComp.Sea));
+
+                return (SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration), name);
             }
         }
         #endregion
